A visible signature stamp whose signer organization is empty or only whitespace is treated as a real organization. The converter creates a nameless issuer for it and attaches the signature there. Such a signature should go to the registering organization's issuer, just as a stamp with no organization does.

MakeAuthorList adds an author for every visible signature stamp whose `signer.organization` is not null, unless an author for that organization already exists. AddSignStampFromDelom then falls back to `OrgRegClassifName` only when the organization is null, via `??`. Deserialized XML often yields an empty string rather than null, for example from an empty element. Text that is only whitespace is just as common. In those cases the "no organization" rule in the comment does not apply. The stamp gets its own issuer, titled "" or "   ". That issuer then probably finds no registration stamp of its own and borrows the registering organization's number and date, so the container ends up with a duplicate, unnamed author.

Take one visible stamp with organization "" and OrgRegClassifName "ORG". Today the authors are "ORG" and "", and the signature sits under "". After the fix the only author is "ORG", and the signature is appended to its sign list. A stamp with organization "ABC" behaves as before. So does a stamp whose organization is null.

I want a single definition of "this stamp names an organization", because both places must agree. If only AddSignStampFromDelom changed, MakeAuthorList would still create the blank issuer with registration data, and it would be left with no signatures. If only the filter changed, GetAuthor would append a bare blank issuer after all. So I add a small private helper. It returns the signer's organization, or null when that text is null, empty or whitespace. The filter in MakeAuthorList and the fallback in AddSignStampFromDelom both use it. I leave non-blank titles untrimmed. Their exact text probably also serves to look up registration stamps by organization name, and trimming could break those matches.

The `!AuthorExists`/`AddAuthor` body in MakeAuthorList still reads `signer.organization` directly. That is safe, because the filter now lets only non-blank values through. A test should cover visible stamps with "", "  " and null organizations. Each should produce one author only, the registering organization, holding all their signs in stamp order. A hidden stamp with a blank organization should still be ignored.

@@ -167,8 +167,8 @@
         {
             //adding orgRegNameFirst
             ContainerBuilder.AddAuthor(ref containerRoot, this.OrgRegClassifName);
-            //if exist and other - adding;
-            foreach (documentSignatureStamp delomSignStamp in delomRoot.signatureStamps.Where(s => (s.signer.organization != null) && (s.visible == true)))
+            //if exist and other - adding; a blank organization counts as none and adds no issuer
+            foreach (documentSignatureStamp delomSignStamp in delomRoot.signatureStamps.Where(s => (GetSignerOrganization(s) != null) && (s.visible == true)))
             {
                 // Organizations already present are skipped, so several signers from one
                 // organization share one issuer.
@@ -207,10 +207,18 @@
 
         private void AddSignStampFromDelom(ref container containerRoot, documentSignatureStamp delomStamp)
         {
-            // A stamp with no organization is attached to the registering organization's issuer.
-            string organization = delomStamp.signer.organization ?? this.OrgRegClassifName;
+            // A stamp with no organization, or with only an empty or blank one, is attached to the
+            // registering organization's issuer.
+            string organization = GetSignerOrganization(delomStamp) ?? this.OrgRegClassifName;
             issuer containerAuthor = GetAuthor(containerRoot, organization);
             AddSignInfo(ref containerAuthor, delomStamp);
+        }
+
+        private string GetSignerOrganization(documentSignatureStamp delomStamp)
+        {
+            // Empty or whitespace-only text names no organization and is treated like null.
+            string organization = delomStamp.signer.organization;
+            return String.IsNullOrWhiteSpace(organization) ? null : organization;
         }
 
         private issuer GetAuthor(container containerRoot, string organization)
